When only some of an invoice's payments have been transferred, the payments window keeps its warning label visible but leaves the user to find the payments concerned by eye and add up their amounts by hand. I want to be able to click that warning to see only the payments not yet transferred, with the footer recalculated for them, and click again to get the full list back. The window must show clearly when the list is narrowed. Invoices with all, none or class 5 payments should look and behave as they do now.

Both constructors end with the same question: does any payment lack the value that marks it as transferred? For an in-memory invoice that value is ContSaga, and for a row read from the database it is ndp. The answer is used only to decide whether lbl_Info disappears. So the form already knows which rows are outstanding, but it reduces that to a yes or no, and the user has to scan the grid for the rows behind the warning.

Take an invoice opened from the database with three payments of 100, 50 and 30, where only the 50 has no ndp. Today the Any() test finds one row, the label stays visible, the grid shows all three rows, and the footer is refreshed once over all of them. With the new lines the form opens in the same state, but clicking the label leaves just the 50 in the grid and refreshes the footer again. If the footer is a plain sum, as it probably is, it goes from 180 to 50. A second click brings back three rows and 180.

The data source is already a BindingSource over a DataTable, so filtering belongs there. Its Filter property passes an expression to the table's view, the rows themselves are untouched, and RemoveFilter undoes it. The alternative is to build a second table and rebind the grid, but that means two sources to keep in step and a fresh binding on every click. All I need is to keep the BindingSource in a field instead of creating it inline in the assignment.

I considered a separate check box, but its position depends on the designer layout, and it would sit idle for every invoice with nothing outstanding. The label is present exactly when there is something to look at, so it is the natural place to click. It needs to look clickable, hence the hand cursor and a tooltip saying what the next click does. This assumes lbl_Info is an ordinary label control, which its name suggests and which the designer file should confirm.

The two constructors differ only in the table and the column name, so one helper, SetupInfoLabel, takes both. It counts rows with the same IsNullOrEmpty check as before. A count of zero hides the label, which also covers an invoice with no payments, because Any() on an empty table is false today as well. If the count equals the number of rows, the label stays as it is and is not clickable, since filtering would change nothing. Only a mixed invoice gets the switch, so the filtered grid can never come up empty.

Class 5 clients need care. The first constructor gives them their own label text, saying their payments are not transferred at all, and skips the ContSaga test. I keep that branch first and call the helper only in the else. For a ContClient such as 5311, the label shows its special text and ignores clicks, even if some rows happen to have a ContSaga value. Offering a split into transferred and not transferred there would contradict the text.

The filter expression has to work for a column whose type I do not fix here. ContSaga is probably text, while ndp comes from the database and could be a number, and comparing a number with an empty text in a DataTable expression can fail. So the expression tests IS NULL first and otherwise converts the value to System.String and checks that its length is 0. Length also avoids the way string equality in these expressions ignores trailing spaces. For a null ndp the first half is already true; for 1204 the length is 4 and the row is left out. One thing still to check is whether IsNullOrEmpty treats blanks as empty, because then a value of only spaces would be counted but not matched by the filter.

A narrowed list with a smaller footer could be mistaken for the whole invoice, so the state has to show without hovering. I append a short suffix to the window title while the filter is on and put the previous title back when it goes off. I save the title at the moment of the click rather than in the constructor, so a title that a caller sets after creating the form survives.

After each change of filter the footer must be refreshed, as both constructors already do after binding. The database view also calls ShowHideScrollBarHelperColumn, since fewer rows may remove the scroll bar. The in-memory view does not call it near its binding, so I repeat it only when _facturaSAGA is null, which is the case for the database constructor. The tooltip is created in code, so the form releases it when it is disposed.

One form, Form_Vanzari, opens this window from two places, one passing a data row and the other an invoice object; both constructor signatures stay, so those calls compile unchanged. A test should pin down the mixed case for each constructor: the rows after one click and after two, the footer, and the title. It should also cover the cases that offer no switch: no payments, all transferred, none transferred, and a class 5 client. A null ndp and an empty ContSaga should both survive the filter.

@@ -3,7 +3,8 @@
  * column. One constructor builds the rows from an in-memory FacturaSAGA and shows the SAGA account
  * column; the other queries Firebird by the invoice row's id_iesire and shows the document-number
  * column instead. Either way, the warning label is hidden when no row lacks that value, and
- * CellFormatting replaces empty cells with explanatory text.
+ * CellFormatting replaces empty cells with explanatory text. When only some rows lack the value,
+ * clicking the label switches the grid between all the payments and those not transferred.
  */
 using BaseLine.Classes;
 using BaseLine.Classes.SAGA;
@@ -20,6 +21,13 @@
     public partial class Form_ComponentaIncasari : Form_BaseEx
     {
         private FacturaSAGA _facturaSAGA;
+        private BindingSource _bsIncasari;
+        private ToolTip _toolTipInfo;
+        // Row filter that keeps only the payments not transferred; set when the label is clickable.
+        private string _filtruNetransferate;
+        private bool _doarNetransferate;
+        // Window title to put back when the full list is shown again.
+        private string _titluComplet;
 
         public Form_ComponentaIncasari(FacturaSAGA facturaSaga)
         {
@@ -29,7 +37,8 @@
             DataTable dtIncasari = globalShare.ToDataTable(facturaSaga.Incasari.ToList());
 
             extendedDataGridView_ComponentaIncasari.AutoGenerateColumns = false;
-            extendedDataGridView_ComponentaIncasari.DataSource = new BindingSource(dtIncasari, "");
+            _bsIncasari = new BindingSource(dtIncasari, "");
+            extendedDataGridView_ComponentaIncasari.DataSource = _bsIncasari;
             // Recomputes the footer after binding so it reflects the loaded amounts.
             extendedDataGridView_ComponentaIncasari.RefreshHeaderAndFooterRowsValues();
             // Kept for CellFormatting, which reads ContClient for each SAGA account cell.
@@ -39,8 +48,8 @@
             // empty ContSaga keeps the label visible.
             if (facturaSaga.ContClient.StartsWith("5"))
                 lbl_Info.Text = "Incasarile nu se transfera pentru clientii cu analitic la un cont din clasa 5.";
-            else if (!dtIncasari.AsEnumerable().Where(drIncasare => drIncasare["ContSaga"].IsNullOrEmpty()).Any())
-                lbl_Info.Visible = false;
+            else
+                SetupInfoLabel(dtIncasari, "ContSaga");
         }
 
         public Form_ComponentaIncasari(DataRowView drvFactura)
@@ -66,13 +75,58 @@
             dt.Load(command.ExecuteReader());
             Functions.CloseConnection(command.Connection);
 
-            extendedDataGridView_ComponentaIncasari.DataSource = new BindingSource(dt, "");
+            _bsIncasari = new BindingSource(dt, "");
+            extendedDataGridView_ComponentaIncasari.DataSource = _bsIncasari;
             extendedDataGridView_ComponentaIncasari.RefreshHeaderAndFooterRowsValues();
             extendedDataGridView_ComponentaIncasari.ShowHideScrollBarHelperColumn();
 
             // The label is hidden only when every payment already has a document number.
-            if (!dt.AsEnumerable().Where(drIncasare => drIncasare["ndp"].IsNullOrEmpty()).Any())
+            SetupInfoLabel(dt, "ndp");
+        }
+
+        // An empty value in coloanaTransfer marks a payment that was not transferred.
+        private void SetupInfoLabel(DataTable dtIncasari, string coloanaTransfer)
+        {
+            int nrNetransferate = dtIncasari.AsEnumerable().Count(drIncasare => drIncasare[coloanaTransfer].IsNullOrEmpty());
+            if (nrNetransferate == 0)
+            {
                 lbl_Info.Visible = false;
+                return;
+            }
+            // With nothing transferred the filter would not change the list.
+            if (nrNetransferate == dtIncasari.Rows.Count)
+                return;
+
+            // Converted to text first, because the column is not necessarily a text one.
+            _filtruNetransferate = string.Format("{0} IS NULL OR LEN(Convert({0}, 'System.String')) = 0", coloanaTransfer);
+            _toolTipInfo = new ToolTip();
+            _toolTipInfo.SetToolTip(lbl_Info, "Click pentru a afisa doar incasarile netransferate.");
+            Disposed += (sender, e) => _toolTipInfo.Dispose();
+            lbl_Info.Cursor = Cursors.Hand;
+            lbl_Info.Click += lbl_Info_Click;
+        }
+
+        private void lbl_Info_Click(object sender, EventArgs e)
+        {
+            _doarNetransferate = !_doarNetransferate;
+            if (_doarNetransferate)
+            {
+                _bsIncasari.Filter = _filtruNetransferate;
+                _titluComplet = Text;
+                Text = _titluComplet + " - doar netransferate";
+                _toolTipInfo.SetToolTip(lbl_Info, "Click pentru a afisa toate incasarile.");
+            }
+            else
+            {
+                _bsIncasari.RemoveFilter();
+                Text = _titluComplet;
+                _toolTipInfo.SetToolTip(lbl_Info, "Click pentru a afisa doar incasarile netransferate.");
+            }
+
+            extendedDataGridView_ComponentaIncasari.RefreshHeaderAndFooterRowsValues();
+            // Only the view loaded from the database uses the scroll bar helper column.
+            if (_facturaSAGA == null)
+                extendedDataGridView_ComponentaIncasari.ShowHideScrollBarHelperColumn();
         }
 
         private void extendedDataGridView1_RequestCustomColor(CustomColorEventArgs e)
